Changing a few properties of an account currently means touching the dictionary entry by entry, because assigning a new set drops everything it does not mention. Let callers apply several property changes in one call: unmentioned properties stay, a null value removes its property, and a null set of changes does nothing. The call should also report whether anything really changed, so needless saves can be avoided.

Today the only bulk operations on the properties are assignment and clearing. The setter calls Clear on the owned dictionary and then copies in whatever was passed, so it always replaces the whole set. That suits building an account, and the constructor relies on it, but it does not suit refreshing one. The token code in the Android app writes the id token, access token, refresh token, expiration time and host name one indexer call at a time, and elsewhere removes the host name entry. None of those writes says whether the account ended up different from before.

Take an account holding id=a and remember=True, where only id should become b. Assigning a dictionary with just id=b leaves id=b alone, because Clear has already thrown remember away. With the new UpdateProperties method the same input leaves id=b and remember=True and returns true. Passing the same dictionary a second time finds the stored value equal, writes nothing and returns false. Passing remember with a null value removes that entry and returns true, and repeating that returns false because Remove finds nothing.

I want this as a separate method and not as a softer setter. Making assignment merge would alter what assignment does to an account that already holds properties, and assigning null could no longer empty the account. The setter's behaviour therefore stays, and I only extend its comment so that the difference between replacing and updating is stated where somebody would trip over it. The method belongs on Account because the account owns the dictionary, and comparing old and new values at each call site would repeat the same loop. No serialized member is added, so the data contract keeps its shape.

Null needs a decision in two spots. A null dictionary means no changes and returns false, in line with the setter, which also accepts null. A null value inside the dictionary means removal, which lets one call both set tokens and drop a host name. The price is that this method cannot store a null value; somebody who really wants one can still do so through Properties. The other trap is a caller passing the account's own Properties, since the getter hands out the owned instance. Removing entries while enumerating that same dictionary can throw on some runtimes, so the loop runs over a list taken beforehand. Values are compared with ordinary string inequality, so a difference in case counts as a change.

Tests should pin down that unmentioned entries survive, that an existing value is overwritten and a new key added, and that a null value removes its key. They should check the returned flag for a real change, a repeated one and the removal of an absent key. A null argument and the account's own dictionary deserve a case each, as does an assignment that still drops entries missing from the new set. Existing callers need no change; moving the token code over to the new method can follow separately.

@@ -23,7 +23,8 @@
             set
             {
                 // Assigning null leaves the account with an empty property set rather than a null
-                // one.
+                // one. Entries missing from an assigned dictionary are dropped as well; use
+                // UpdateProperties to change some entries and keep the others.
                 properties.Clear();
 
                 if (value != null)
@@ -64,6 +65,40 @@
             Properties = properties?.ToDictionary(p => p.Key, p => p.Value) ?? new Dictionary<string, string>();
         }
 
+        /// <summary>Applies changes to the properties and keeps the properties not mentioned</summary>
+        /// <param name="changes">
+        /// The properties to add or overwrite. A null value removes the property.
+        /// </param>
+        /// <returns>
+        /// True if any property was added, overwritten with another value or removed
+        /// </returns>
+        public bool UpdateProperties(IDictionary<string, string> changes)
+        {
+            if (changes == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            // Iterates over a copy, because the caller may pass the owned dictionary itself.
+            foreach (KeyValuePair<string, string> change in changes.ToList())
+            {
+                string current;
+                if (change.Value == null)
+                {
+                    changed |= properties.Remove(change.Key);
+                }
+                else if (!properties.TryGetValue(change.Key, out current) || current != change.Value)
+                {
+                    properties[change.Key] = change.Value;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         /// <summary>Gets a string description of entity containing username and properties</summary>
         /// <returns>
         /// A string description
